Once a channel's archive replay is running, a subscriber that falls behind cannot hold it back. Every delivered frame immediately triggers a request for more. The only brake is a full stop, and continuing after that means building a new receiver and choosing a start time again. We want callers to be able to pause a replay and later resume it from where it was held, without losing or repeating frames. Stopping or restarting from inside a NewFrame subscriber must also take effect at once, without one further request following the frame being handled.

ChannelFrameReplicator drives itself. StartFrameReplication sends one request that carries startTime, and OnArchiveFrameReceived passes each frame to RaiseNewFrame and then, in a finally block, calls RequestNextFrames again. The request for more frames is therefore an unconditional consequence of having delivered one. Nothing in the class records whether anyone still wants the next batch.

That is what leaves a slow subscriber without a good option. It can block inside its NewFrame handler, which ties up whatever thread the receiver delivers on, or it can call StopFrameReplication. Stopping detaches the handler and stops the receiver, and the only way forward from there is StartFrameReplication with a fresh startTime. The caller then has to work out which moment to restart from, and an imprecise choice either repeats frames or skips some. The receiver already knows its position, because follow-up requests carry no time at all, so it makes sense to use that position.

The finally block has a second consequence. If a subscriber calls StopFrameReplication while handling a frame, control returns to the finally block, which still calls RequestNextFrames on the receiver that was just stopped. If the subscriber restarts instead, _receiver already refers to the new receiver by then, so the new stream gets its first request with startTime and straight afterwards another one without it. Any pause has to make the decision at exactly this point, so I want one decision that covers pausing, stopping and restarting together.

The approach is to hold back the request and leave the connection alone. Pausing leaves the receiver alive with its handler attached and only suppresses the follow-up request. Resuming sends that request with the same arguments the finally block uses today. Since it carries no start time, the stream should go on from where the receiver stands, which is what the existing comment on the first request says about later requests.

I considered implementing the pause as a stop plus a remembered time. That would need a timestamp taken from each frame and a guess about whether a search from that time includes the frame itself, and it would also mean a new ArchiveFramesReceiver for every pause. Another option is to queue frames inside the class while paused. That only moves the backlog into memory, because the requests would keep going out. Holding the request is smaller and actually slows the source down.

A single paused flag is not enough, because resuming must know whether a request is owed. Suppose a pause comes while a reply is still on its way and the resume follows before it arrives. Sending a request on resume would then leave two outstanding, and since each frame leads to another request, the stream would run with doubled requests from then on. So I keep _requestDeferred next to the state. It becomes true only when a frame has been delivered during a pause and its follow-up was withheld. One boolean is sufficient because the chain starts with one request and each frame leads to one more, so at most one can be owed.

The state itself is a small private enum with Stopped, Running and Paused. Three values describe the situation better than two booleans, which would allow a replay that is both stopped and paused. PauseFrameReplication acts only on Running and ResumeFrameReplication acts only on Paused, so calling either at another time is harmless. A call to pause before the replay has started is ignored, and I state that in its summary.

Here is a concrete sequence. A caller starts at 12:00, frame A arrives, and the subscriber decides during A that it needs a break. Under the present code its choices are to block or to stop, and after a stop the finally block still sends a request. Under the new code it calls PauseFrameReplication, the finally block finds Paused, sets _requestDeferred to true and sends nothing. When ResumeFrameReplication is called later, it clears the flag and sends one request without a start time, so the caller never has to supply a time again.

Now take the same start, but with the pause called from another thread while the request after A is outstanding. Frame B still arrives and is still raised through NewFrame, because it has already been asked for and dropping it would create a gap. After B the request is withheld. If the resume comes before B does, nothing is owed, so it sends nothing, and B's own finally block finds Running and requests the next batch. In both orders, exactly one request follows B.

For stopping and restarting, the handler takes the receiver into a local variable before it raises the frame. ClaimNextRequest then refuses if the state is Stopped or if that local is no longer the current _receiver. With a stop inside the handler for A, the request count after the stop goes from one to zero. With a restart inside it, the new receiver gets only the request that carries startTime. A subscriber that throws still leads to a follow-up request while the replay is running, because the decision stays in the finally block, and the exception still leaves the handler.

A null result needs no special treatment. It already raises FrameUnavailable and requests nothing more, so no request is owed when that happens during a pause. A later resume sets the state back to Running and sends nothing, which keeps the existing rule that such a reply ends the chain. Reviving an ended stream on resume would be a different feature with its own questions about retry timing, so I leave it out.

Pausing will probably happen on a different thread from the one delivering replies, so the state and the flag are read and changed under a lock. The calls to RequestNextFrames are made after the lock has been released, because I do not want to hold it while entering the receiver, which might deliver a reply on another thread. The price is a narrow window in which a stop from another thread can fall between the decision and the request. The present code has the same overlap, so this is no worse. Setting Running before the handler is attached ensures that even a very quick first reply finds the right state.

The constructor and the existing public methods keep their signatures, so ReplicationService, which constructs the replicator, needs no change and sees the same stream unless it pauses. If a caller measures the time since the last frame to detect a dead stream, a long pause would look like a failure to it. That still has to be checked before anyone starts using the pause there. The two existing comments that a pause affects, the file header and the one naming where later requests are made, are brought up to date as well.

Tests should count requests on a substitute receiver, if one can be put in place. They should pin down that a pause during a frame leads to no request until the resume, that the resume then sends exactly one, and that pausing and resuming before the outstanding reply arrives sends none on its own. They should also check that a frame arriving during a pause is still raised, that stopping inside NewFrame leads to no further request, and that restarting there leaves only the request with the new startTime. A final case should have a subscriber throw while the replay is running and confirm that the next request still goes out.

@@ -4,7 +4,9 @@
  * credentials and the server's URLs, then asks for frames from a start time. Each reply arrives in
  * OnArchiveFrameReceived, which raises NewFrame, FrameUnavailable or ArchiveCompleted. After each
  * frame it requests the next batch, so the stream keeps itself going one reply at a time.
- * StopFrameReplication detaches the handler and stops the receiver.
+ * StopFrameReplication detaches the handler and stops the receiver. PauseFrameReplication holds
+ * back the next request and ResumeFrameReplication sends it, so a paused stream goes on from where
+ * the receiver stands, without a new start time.
  */
 using System;
 using Gardalor;
@@ -20,6 +22,19 @@
     private readonly IConfigFileStorage _configFileStorage;
     private const int RequestDepth = 4;
 
+    private enum ReplicationState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    // Guards _state and _requestDeferred, which both callers and the receiver's replies change.
+    private readonly object _stateLock = new object();
+    private ReplicationState _state = ReplicationState.Stopped;
+    // True when a frame was delivered during a pause and the request that follows it is still owed.
+    private bool _requestDeferred;
+
     public event Action<RawFrameWrapper> NewFrame;
     private readonly IMcLogger _logger = ConfigStorageLoggers.ConfigStorageServerLogger;
 
@@ -34,6 +49,9 @@
 
     public void StartFrameReplication(DateTime startTime)
     {
+        // A restart also ends any pause and drops a request still owed to the earlier receiver.
+        SetState(ReplicationState.Stopped);
+
         // Restarting replaces any earlier receiver; its handler is detached before disposal so it
         // can't call back into this instance.
         if (_receiver != null)
@@ -61,20 +79,60 @@
         var serverUrls = server.GetServerUrls(protocol);
         _receiver = new ArchiveFramesReceiver(_connectionProvider, _channelId, user, serverUrls, true);
 
+        // Set before the handler is attached, so that even the first reply finds replication running.
+        SetState(ReplicationState.Running);
         _receiver.AddFrameReceivedHandler(OnArchiveFrameReceived);
 
 
-        // Only this first request carries startTime; later requests in OnArchiveFrameReceived omit
+        // Only this first request carries startTime; later requests in RequestNextBatch omit
         // it and go on from where the receiver stands.
         _receiver.RequestNextFrames(true, DefaultSearchFilter.Instance, false, true, 32, UrlBuilder.Default, Gardalor.NewArchive.SearchTypes.NoBreak, startTime, false, false, false);
     }
 
     public void StopFrameReplication()
     {
+        // Set first, so that a frame still being handled by a subscriber requests nothing more.
+        SetState(ReplicationState.Stopped);
         if (_receiver == null)
             return;
         _receiver.RemoveFrameReceivedHandler(OnArchiveFrameReceived);
         _receiver.Stop();
+    }
+
+    /// <summary>
+    /// Holds replication back. A frame that has already been requested is still delivered.
+    /// Does nothing unless replication is running.
+    /// </summary>
+    public void PauseFrameReplication()
+    {
+        lock (_stateLock)
+        {
+            if (_state == ReplicationState.Running)
+                _state = ReplicationState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Continues paused replication from where it was held. Does nothing unless it is paused.
+    /// </summary>
+    public void ResumeFrameReplication()
+    {
+        ArchiveFramesReceiver receiver;
+        lock (_stateLock)
+        {
+            if (_state != ReplicationState.Paused)
+                return;
+
+            _state = ReplicationState.Running;
+            // Nothing owed means that a reply is still on its way or that the stream has ended.
+            if (!_requestDeferred)
+                return;
+
+            _requestDeferred = false;
+            receiver = _receiver;
+        }
+
+        RequestNextBatch(receiver);
     }
 
     private void OnArchiveFrameReceived(Guid ignored, ArchiveFrameResult result)
@@ -103,15 +161,45 @@
         }
 
         // The finally block requests the next frames even when a NewFrame subscriber throws, so
-        // replication continues; the exception still leaves this handler.
+        // replication continues; the exception still leaves this handler. The receiver is taken
+        // beforehand because a subscriber may stop, restart or pause replication.
+        var receiver = _receiver;
         try
         {
             RaiseNewFrame(result.frame.FrameWrapper);
         }
         finally
         {
-            _receiver.RequestNextFrames(true, DefaultSearchFilter.Instance, false, true, 32, UrlBuilder.Default, Gardalor.NewArchive.SearchTypes.NoBreak);
-        }
+            if (ClaimNextRequest(receiver))
+                RequestNextBatch(receiver);
+        }
+    }
+
+    private void SetState(ReplicationState state)
+    {
+        lock (_stateLock)
+        {
+            _state = state;
+            _requestDeferred = false;
+        }
+    }
+
+    // Decides what follows a delivered frame: true means that the caller sends the next request.
+    // During a pause the request is only noted as owed; after a stop or restart there is none.
+    private bool ClaimNextRequest(ArchiveFramesReceiver receiver)
+    {
+        lock (_stateLock)
+        {
+            if (_state == ReplicationState.Stopped || receiver != _receiver)
+                return false;
+            _requestDeferred = _state == ReplicationState.Paused;
+            return !_requestDeferred;
+        }
+    }
+
+    private static void RequestNextBatch(ArchiveFramesReceiver receiver)
+    {
+        receiver.RequestNextFrames(true, DefaultSearchFilter.Instance, false, true, 32, UrlBuilder.Default, Gardalor.NewArchive.SearchTypes.NoBreak);
     }
 
     private void RaiseArchiveCompleted()
